Renaming or copying a registry value does not reliably preserve it. An expandable string arrives at the target with its environment references already resolved and as a plain string, and a 64-bit integer arrives as text. Renaming a value to its own path deletes it. Both operations should deliver the same data and the same registry type at the target. A rename whose two paths give the same hive, key and value name, ignoring letter case, should leave the value untouched. A missing source must still fail as it does now, and ordinary reads and writes must behave as before.

Rename and Copy share one recipe today. Each calls GetValue on the original path to check that something is there, calls it again to fetch the data, and hands the result to SetValue. Rename then calls RemoveValue on the original path. The recipe looks harmless, but it passes through two steps that are built for ordinary configuration use and not for moving a registry value as it stands.

The first lossy step is the read. GetValue fetches the data with the one-argument RegistryKey.GetValue, and for an expandable string that call returns the text with its environment references replaced by their current contents. The caller gets back a bare object, so nothing records that the stored value was expandable. That is right for someone who wants a usable path, and wrong for someone who wants to reproduce the value.

The second lossy step is the write. SetValue ends in key.SetValue with a name and an object, which leaves the framework to choose the registry type from the .NET type. An int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and everything else that is not an array becomes a plain string. A long falls into that last group, so a QWORD is turned into text even though the read returned the right number.

Take an expandable string holding %SystemRoot%\Temp on a machine where SystemRoot is C:\Windows. Under the present lines Copy reads C:\Windows\Temp and stores it as a plain string, so the target is frozen to this machine's layout. Under the new lines the read returns %SystemRoot%\Temp together with the kind ExpandString, and both go into the write, so the target still resolves whenever somebody reads it.

A QWORD holding 5000000000 shows the other half. Today the read gives a long, the write picks a plain string, and the target holds the text 5000000000, so GetObject on the target returns a string where it returned a long on the source. With the kind carried along, the target is a QWORD with the same number. For Rename the present result is worse than for Copy, because the faithful original is deleted straight afterwards.

Rename has a separate way to lose data. If both arguments are HKEY_CURRENT_USER\A\B, the present code finds the value, writes it over itself and then removes it, so the value is gone and the call reports success. Registry names ignore case, so HKEY_CURRENT_USER\A\b as the target does the same: the write lands on the existing value and the removal takes it away.

I could change GetValue itself to stop expanding, but that would be the wrong place. It is protected, Contains relies on it, and derived classes may use it expecting a finished string. I would rather leave it alone, note at the read that expansion is intended there, and give Rename and Copy their own read. GetStoredValue asks for the data with DoNotExpandEnvironmentNames and reports the kind through an out parameter, using the same open key for both.

The order inside that read matters. GetValueKind throws when the value does not exist, whereas a missing source must keep ending in the ArgumentException with the text "Key not found". So I ask for the kind only once the data is non-null, and otherwise leave it as Unknown. Rename and Copy still run the same Require.IsTrue check before anything is written, so a missing key and a missing value both fail as they do today.

On the write side I add a private overload of SetValue that takes a kind, and make the existing two-argument method call it with RegistryValueKind.Unknown. Unknown tells the framework to infer the type from the object, which is exactly what the two-argument RegistryKey.SetValue does. That keeps the stored format of every ordinary write as it is, including a long passed in directly, which still ends up as text. Changing that could upset saved settings and is not part of this problem.

Some registry types are reported by GetValueKind as Unknown. If the framework still returns data for one of them, the write falls back to inference and gives what it gives today, so such a value is no worse off. I do not try to preserve those types, because RegistryKey offers no managed way to name them when writing.

For the self-rename I compare parsed paths and not the raw strings. Two spellings of a root hive, if RegistryValuePath accepts more than one, should then compare equal through the root key's Name. IsSameValue compares the root name, the key path and the value name with an ordinal comparison that ignores case. It does not recognise two different hives that expose the same underlying data, such as the merged classes view, and I accept that limit because deciding it would mean resolving the merge by hand.

When the paths match, Rename returns after the existence check and before any write. A rename that changes only letter case therefore succeeds and keeps the old spelling. Changing the spelling would mean deleting the value before writing it again, and a failure in between would lose the data. Leaving the value in place is the safer reading of a request whose source and target are one value. Copy needs no such guard, since writing a value over itself with its own kind changes nothing.

The callers should not need any work. The application metadata code and the plug-ins create a RegistryManager and hold it as IConfiguration, and no signature there changes. ApplicationRegistryManager overrides the two-argument GetValue, which Rename and Copy do not go through now and will not go through afterwards, so its override keeps its present reach. The new members are private, so they add nothing for a derived class to collide with.

Tests should work under a scratch key in HKEY_CURRENT_USER. I would copy and rename an expandable string and a QWORD, then check the raw data and GetValueKind at the target, with a DWORD, a binary value and a multi-string as controls. A rename to the identical path and one differing only in case should both leave the data and kind in place. A rename from a missing value should still throw ArgumentException and create nothing at the target, and a normal rename should still remove the source.

@@ -3,8 +3,9 @@
  * of the form ROOTHIVE\key\...\valuename and parses it with RegistryValuePath. Reads open the key
  * read-only and return defaults when the key or value is absent, while writes create missing keys.
  * Booleans and doubles are stored as invariant-culture strings, integers and other objects as
- * given. GetValue(string, object) is virtual so a derived class can change how every typed getter
- * reads.
+ * given. Rename and Copy carry a value over as it is stored, with its registry type and with
+ * environment references unexpanded. GetValue(string, object) is virtual so a derived class can
+ * change how every typed getter reads.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,8 @@
 	{
 		protected object GetValue(string keyPath)
 		{
-			// Returns null when either the key or the value is missing; Contains, Rename and Copy
-			// rely on that.
+			// Returns null when either the key or the value is missing; Contains relies on that.
+			// Rename and Copy use GetStoredValue instead, which keeps the registry type.
 			object val = null;
 			RegistryValuePath rkp = new RegistryValuePath(keyPath);
 			using (RegistryKey root = rkp.RootRegistryKey)
@@ -29,7 +30,36 @@
 				{
 					if (key != null)
 					{
+						// An expandable string comes back with its environment references resolved,
+						// which suits reading a setting but not reproducing it.
 						val = key.GetValue(rkp.ValueName);
+					}
+				}
+			}
+			return val;
+		}
+
+		// Reads a value as the registry holds it, so that it can be written elsewhere unchanged:
+		// environment references stay unexpanded and kind receives the registry type. Returns null,
+		// with kind Unknown, when either the key or the value is missing.
+		private object GetStoredValue(string keyPath, out RegistryValueKind kind)
+		{
+			object val = null;
+			kind = RegistryValueKind.Unknown;
+			RegistryValuePath rkp = new RegistryValuePath(keyPath);
+			using (RegistryKey root = rkp.RootRegistryKey)
+			{
+				using (RegistryKey key = root.OpenSubKey(rkp.KeyPath))
+				{
+					if (key != null)
+					{
+						val = key.GetValue(rkp.ValueName, null,
+							RegistryValueOptions.DoNotExpandEnvironmentNames);
+						// GetValueKind throws for a missing value, so ask only when one was found.
+						if (val != null)
+						{
+							kind = key.GetValueKind(rkp.ValueName);
+						}
 					}
 				}
 			}
@@ -56,6 +86,26 @@
 			return val;
 		}
 
+		// Tells whether two paths name one and the same value. Registry names ignore case, so paths
+		// that differ only in case are the same value.
+		private static bool IsSameValue(string firstKeyPath, string secondKeyPath)
+		{
+			RegistryValuePath first = new RegistryValuePath(firstKeyPath);
+			RegistryValuePath second = new RegistryValuePath(secondKeyPath);
+			using (RegistryKey firstRoot = first.RootRegistryKey)
+			{
+				using (RegistryKey secondRoot = second.RootRegistryKey)
+				{
+					return string.Equals(firstRoot.Name, secondRoot.Name,
+							StringComparison.OrdinalIgnoreCase) &&
+						string.Equals(first.KeyPath, second.KeyPath,
+							StringComparison.OrdinalIgnoreCase) &&
+						string.Equals(first.ValueName, second.ValueName,
+							StringComparison.OrdinalIgnoreCase);
+				}
+			}
+		}
+
 		#region IConfiguration Implementation
 		object IConfiguration.GetObject(string keyPath, object defaultValue)
 		{
@@ -196,10 +246,16 @@
 
 		protected void SetValue(string keyPath, object val)
 		{
+			// Unknown leaves the registry type to be inferred from the type of val.
+			SetValue(keyPath, val, RegistryValueKind.Unknown);
+		}
+
+		private void SetValue(string keyPath, object val, RegistryValueKind kind)
+		{
 			RegistryValuePath rkp = new RegistryValuePath(keyPath);
 			// CreateSubKey makes any missing keys on the way; closing the key writes the value out.
 			using (Microsoft.Win32.RegistryKey key = rkp.RootRegistryKey.CreateSubKey(rkp.KeyPath))
-				key.SetValue(rkp.ValueName, val);
+				key.SetValue(rkp.ValueName, val, kind);
 		}
 
 		void IConfiguration.RemoveValue(string keyPath)
@@ -220,17 +276,25 @@
 
 		void IConfiguration.Rename(string originalKeyPath, string targetKeyPath)
 		{
-			// The value is read twice, once to check it exists and once to copy it. The original
-			// is removed only after the target is written.
-			Require.IsTrue(null != GetValue(originalKeyPath), "Key not found", typeof(System.ArgumentException));
-			SetValue(targetKeyPath, GetValue(originalKeyPath));
+			RegistryValueKind kind;
+			object val = GetStoredValue(originalKeyPath, out kind);
+			Require.IsTrue(null != val, "Key not found", typeof(System.ArgumentException));
+			// When both paths name one value, removing the original would delete the target too.
+			if (IsSameValue(originalKeyPath, targetKeyPath))
+			{
+				return;
+			}
+			// The original is removed only after the target is written.
+			SetValue(targetKeyPath, val, kind);
 			((IConfiguration)this).RemoveValue(originalKeyPath);
 		}
 
 		void IConfiguration.Copy(string originalKeyPath, string targetKeyPath)
 		{
-			Require.IsTrue(null != GetValue(originalKeyPath), "Key not found", typeof(System.ArgumentException));
-			SetValue(targetKeyPath, GetValue(originalKeyPath));
+			RegistryValueKind kind;
+			object val = GetStoredValue(originalKeyPath, out kind);
+			Require.IsTrue(null != val, "Key not found", typeof(System.ArgumentException));
+			SetValue(targetKeyPath, val, kind);
 		}
 		#endregion IConfiguration Implementation
 	}
